The change-note-styles request has only part of the conversion set that the other request types in this converter have. You can convert a single request either way, and a list of C# requests to native. You cannot convert a native list back to C#, a service result carrying this request to native, or a list of such results. Code that handles style changes must build those conversions by hand or avoid them. Please complete the set so this request converts like its siblings. That means null and empty handling the same, order kept, and failures kept as failures.

The class is a static partial converter between the native notes models and the C# DTOs. For each request type it offers a small family of overloads named ToCSharp and ToNative. These convert a single DTO in both directions, a list in both directions, a service result to the native result wrapper, and a list of service results to a list of native wrappers. Callers pick the right one by argument type, and the list and result overloads lean on the single-item ones through Select with a method group.

The change-note-styles request is the last type in this part of the class, and its family stops short. ToCSharp for one native request exists, and so do ToNative for one C# request and ToNative for an IReadOnlyList of C# requests. Nothing converts an IList of native ChangeNoteStylesRequestDto to a C# list. Nothing converts a Facility.Core.ServiceResult wrapping the C# request into Com.Torbevex.Facility.ServiceResultOfT, and nothing converts a list of such results. As far as I know, the request types before it in this class carry all six members, so this gap is an oversight and not a design choice.

The missing pieces matter in a concrete way. Overload resolution is the whole interface here. A caller that hands a native list of change requests to ToCSharp gets a compile error, or worse, a different overload picked from a base type. A caller that wants to send a ServiceResult of a change request back across the boundary has no method to call at all. The only workaround is to repeat the IsFailure branch inline. That spreads the failure-versus-value rule into code that should not know it.

I fill in the three missing members with the same shape as their neighbours, so they behave exactly like the rest of the class. The list ToCSharp returns null for a null input. Otherwise it maps each element through the existing single-item ToCSharp for ChangeNoteStylesRequestDto and materialises the result with ToList. The result ToNative returns null for a null result. On failure it wraps ToNative of the error, and on success it wraps ToNative of the value, both in a new ServiceResultOfT. The list-of-results ToNative returns null for null input and otherwise maps each result through that new single-result overload.

I thought about a shared generic helper for the repeated IsFailure branch and the repeated null-then-Select bodies. It would shrink the class, but it would be a rewrite of every family, not a completion of one. It would also have to assume which constructor overloads ServiceResultOfT exposes. The existing code never relies on a common base type for those arguments. It calls the constructor with the concrete results of ToNative(result.Error) and ToNative(result.Value). A generic helper would need a common parameter type that I cannot confirm, so I keep the explicit per-type form, which is known to compile for the other requests.

Method-group binding is the part that needs care. In the list-of-results overload, Select(ToNative) runs over IReadOnlyList of ServiceResult of NotesApi.ChangeNoteStylesRequestDto. It must bind to the new single-result overload. That works only because exactly one ToNative takes that element type, which is the same rule the comment on the find-notebooks list overload spells out. The same holds for the new list ToCSharp. Its Select(ToCSharp) binds to the one ToCSharp that accepts the native ChangeNoteStylesRequestDto, which already sits above.

Naming has to follow the file's convention. Unqualified DTO names are the native types from the Com.Torbevex.Notesapi.V1.Models using, and NotesApi-qualified names are the C# ones through the alias. In the new list ToCSharp the parameter is IList of the unqualified ChangeNoteStylesRequestDto, and the return is List of NotesApi.ChangeNoteStylesRequestDto. In the result overloads the generic argument is NotesApi.ChangeNoteStylesRequestDto. Swapping either would select the wrong overload or fail to compile.

Take an example. A caller has a native list holding two entries: a request with some Changes, and a null. Today it cannot call ToCSharp with that list at all, because no overload takes IList of the native change request. After the change the call returns a C# list of length two. The first entry is a NotesApi.ChangeNoteStylesRequestDto whose Changes is converted by the existing Changes converter, and the second entry is null. The single-item ToCSharp returns null for a null request, and Select never drops elements.

A second example covers a failed service result. Suppose ServiceResult of NotesApi.ChangeNoteStylesRequestDto reports IsFailure. Today there is no ToNative for it. Afterwards ToNative builds a ServiceResultOfT from ToNative(result.Error), and the value is never touched. Suppose instead it is a success whose Value is null. Then the success branch runs, and ToNative(null) returns null through the existing single-item converter, so the native wrapper is a success around null and not a failure. That matches the comment on the create-notebooks result overload. Only a null ServiceResult maps to a null wrapper.

For a list of results, a failure stays at its original index. Each element converts independently, so a list of success, failure, success gives three native wrappers in that order, with the middle one built from the error. A null list gives null, and an empty list gives an empty list, consistent with the other list overloads.

Nothing else in the class has to change. The existing three change-request members keep their signatures and bodies. No existing overload becomes ambiguous, because the new parameter types are distinct: IList of the native request, ServiceResult of the C# request, and IReadOnlyList of ServiceResult of the C# request. The other partial files declare their own overload sets for other types, such as results of NoteFacetResponseDto and NoteLabelsDto, and lists of SyncDataDto and NotePlacementDto. None of those share these parameter types, so their calls resolve as before. Before settling I still want to check that no other part of the partial class already declares one of these three signatures. A duplicate would be a compile error, not a silent override.

I also keep the small doc comments consistent with the surrounding style. They state the null behaviour and the index-preserving behaviour, the same claims made for the other types. Each comment says only what the code does, so none of them can drift from the body.

A test should pin down the round trip and the edge cases. Converting a native list of two requests, one null, yields a C# list of the same length with null in place. A null native list yields null, and an empty one yields an empty list. A failed ServiceResult yields a native wrapper built from the error. A successful result with a null value yields a success wrapper around null, not a failure. A null ServiceResult yields null. For the list of results, mixed successes and failures keep their positions and the count equals the input count.

@@ -452,5 +452,42 @@
 
             return csharpDtos.Select(ToNative)?.ToList();
         }
+
+        /// <summary>
+        /// Null entries in the native list stay null in the C# list, and the order is kept. A null
+        /// list returns null and an empty list gives an empty list.
+        /// </summary>
+        public static List<NotesApi.ChangeNoteStylesRequestDto> ToCSharp(IList<ChangeNoteStylesRequestDto> nativeDtos)
+        {
+            if (nativeDtos is null)
+                return null;
+
+            return nativeDtos.Select(ToCSharp)?.ToList();
+        }
+
+        /// <summary>
+        /// A failure converts only the error and a success only the value. A success wrapping a
+        /// null request becomes a native success wrapping null, and a null result maps to null.
+        /// </summary>
+        public static Com.Torbevex.Facility.ServiceResultOfT ToNative(
+            Facility.Core.ServiceResult<NotesApi.ChangeNoteStylesRequestDto> result)
+        {
+            if (result is null)
+                return null;
+
+            return result.IsFailure ? new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Value));
+        }
+
+        /// <summary>
+        /// Results convert one by one, so a failure stays at its original index among successes.
+        /// </summary>
+        public static IList<Com.Torbevex.Facility.ServiceResultOfT> ToNative(
+            IReadOnlyList<Facility.Core.ServiceResult<NotesApi.ChangeNoteStylesRequestDto>> csharpDtos)
+        {
+            if (csharpDtos is null)
+                return null;
+
+            return csharpDtos.Select(ToNative)?.ToList();
+        }
     }
 }
